The tile component's colour and state logic is more long-winded than it needs to be. The editor gizmo colour is picked by a long switch that assigns a variable and breaks out case by case. Several types share a colour and are still written out separately. Road is listed explicitly even though green is already the fallback. The path/empty state is a full if/else for a one-line rule. I'd like this tightened so the type-to-colour mapping reads as a plain table and the draw method only draws. Every tile type must keep exactly the colour and state it has today.

Right now the gizmo method does two jobs at once. It starts with a local `color` set to green, then runs a switch over `TileType` with nine cases. Each case assigns the local and breaks. After that it hands the colour to `Gizmos.color`, works out the centre half a unit below the transform, and draws either a wire cube for Block or a solid cube for everything else. The `State` property sits above it as a block-bodied getter with an if/else that returns Path for Road and Empty otherwise.

The duplication is easy to spot. Monster_Rex and Monster_Scal each get their own case, and both set gray. Monster_Cant_Start and Monster_Cant_End each get their own case, and both set cyan. Road sets green, which is already the initial value, so that case changes nothing. Any type with no case, such as Fire, relies silently on the initial value. A reader has to trace the local through the whole switch to see that. The mapping itself is a pure function of the tile type, but it is tangled with the drawing code.

I want to pull the mapping out into a small private static function that takes an `eTileMapType` and returns a `Color`. Inside it each case returns directly, and the types that share a colour are stacked on one set of labels. The `default` branch returns green and carries the comment explaining that Road and any unlisted type end up there. That comment replaces the one that used to sit above the switch, which would no longer be next to anything meaningful. `OnDrawGizmos` then starts with a single assignment to `Gizmos.color`, and the rest of the method — centre offset and wire-versus-solid choice — stays untouched.

I considered a switch expression instead of a classic switch statement. It would be shorter still. But it depends on the language version the Unity project compiles with, and the file uses nothing newer than expression-bodied members. A statement switch with stacked labels works on any C# version this code already builds under, and it still removes the repeated assignments and breaks. A dictionary from type to colour would also work. It would allocate a static table and add a lookup for something that is a handful of constant branches, so I prefer the switch.

I am keeping the explicit Road case out of the new function deliberately. Road is green exactly because green is the default, and the comment on the default branch says so. If someone later wants Road to stand out from the fallback, they add a case and the intent is obvious. Block stays as its own case returning yellow. The wire-cube decision still checks `TileType == eTileMapType.Block` separately in the draw method. That is the one place where Block's special treatment is about shape rather than colour, so I leave it where it is.

For `State`, the rule is a single comparison, so it fits an expression-bodied property. That matches `TileX`, `TileZ` and `TilePosition` just below, which are already written with `=>`. The ternary returns `eTileState.Path` when `TileType` is Road and `eTileState.Empty` otherwise. The existing comment about Start, End and every other type reporting Empty moves up to sit above the property, since there is no getter body left to hold it. The property keeps its name, type and getter-only shape, so anything reading `State` compiles and behaves as before.

To check behaviour with concrete values: a tile with `TileType` Monster_Scal today enters the Monster_Scal case, sets the local to `Color.gray`, and breaks. With the new function it hits the stacked Monster_Rex/Monster_Scal labels and returns `Color.gray`. A Fire tile today matches no case, so the local keeps its initial `Color.green`. With the new function it falls to `default` and returns `Color.green`. A Road tile goes through an explicit green case today and through `default` afterwards, still green. For `State`, a Start tile returns Empty through the else branch now and through the false arm of the ternary afterwards. A Road tile returns Path both ways.

One edge case is an enum value outside the declared members, for example one cast from an integer in serialized data. Today such a value matches no case and stays green. After the change it lands on `default` and is green as well. Monster_Scal_Front keeps its own case returning black. Start and End keep blue and red.

Nothing outside the tile changes. The game map reads `TileType`, `MoveDirection`, `TileX`, `TileZ` and `TilePosition` from tiles, and the monster keeps an array of them as its route. None of those members are touched. The new helper is private and static, so it adds nothing to the component's public surface. Since it is static and reads no instance state, it cannot accidentally depend on the transform. `Reset` and `SnapTileMap` stay exactly as they are.

A test should pin the mapping down type by type. Yellow for Block, green for Road and Fire, blue for Start, red for End, gray for both Monster_Rex and Monster_Scal, black for Monster_Scal_Front, and cyan for both Cant types. It should also assert that `State` is Path only for Road and Empty for Start, End, Block and a monster type. Because the helper is private, the colour check would go through drawing in an editor test or through reflection. The `State` check can go straight through the public property.

@@ -16,21 +16,8 @@
         public Material BlockMaterial;
         public Material RoadMaterial;
 
-        public eTileState State
-        {
-            get
-            {
-                // Only Road counts as a path; Start, End and every other type report Empty.
-                if (TileType == eTileMapType.Road)
-                {
-                    return eTileState.Path;
-                }
-                else
-                {
-                    return eTileState.Empty;
-                }
-            }
-        }
+        // Only Road counts as a path; Start, End and every other type report Empty.
+        public eTileState State => TileType == eTileMapType.Road ? eTileState.Path : eTileState.Empty;
 
         public int TileX => (int)DcBase.WorldToTileX(Position.x);
         public int TileZ => (int)DcBase.WorldToTileY(Position.z);
@@ -39,41 +26,7 @@
 
         private void OnDrawGizmos()
         {
-            Color color = Color.green;
-
-            // Types not listed, such as Fire, keep the default green.
-            switch (TileType)
-            {
-                case eTileMapType.Block:
-                    color = Color.yellow;
-                    break;
-                case eTileMapType.Road:
-                    color = Color.green;
-                    break;
-                case eTileMapType.Start:
-                    color = Color.blue;
-                    break;
-                case eTileMapType.End:
-                    color = Color.red;
-                    break;
-                case eTileMapType.Monster_Rex:
-                    color = Color.gray;
-                    break;
-                case eTileMapType.Monster_Scal:
-                    color = Color.gray;
-                    break;
-                case eTileMapType.Monster_Scal_Front:
-                    color = Color.black;
-                    break;
-                case eTileMapType.Monster_Cant_Start:
-                    color = Color.cyan;
-                    break;
-                case eTileMapType.Monster_Cant_End:
-                    color = Color.cyan;
-                    break;
-            }
-
-            Gizmos.color = color;
+            Gizmos.color = GetGizmoColor(TileType);
 
             // The cube is drawn half a unit below the tile's origin; Block tiles appear as wire
             // cubes, all others as solid ones.
@@ -86,6 +39,30 @@
             else
             {
                 Gizmos.DrawCube(center, Vector3.one);
+            }
+        }
+
+        private static Color GetGizmoColor(eTileMapType tileType)
+        {
+            switch (tileType)
+            {
+                case eTileMapType.Block:
+                    return Color.yellow;
+                case eTileMapType.Start:
+                    return Color.blue;
+                case eTileMapType.End:
+                    return Color.red;
+                case eTileMapType.Monster_Rex:
+                case eTileMapType.Monster_Scal:
+                    return Color.gray;
+                case eTileMapType.Monster_Scal_Front:
+                    return Color.black;
+                case eTileMapType.Monster_Cant_Start:
+                case eTileMapType.Monster_Cant_End:
+                    return Color.cyan;
+                default:
+                    // Road and every type not listed, such as Fire, are drawn green.
+                    return Color.green;
             }
         }
 
